The appointment estimate on the instant message form can be wrong. If the date or a filter changes while an estimate is being fetched, the change is ignored and the form settles on a number for the old criteria. Pressing Send at that moment, or when the count fails, tells the user no appointments were found, which may be untrue just before a message goes out to contacts. The estimate should always end up matching the current criteria, an unknown count should be described as unknown both on the form and in the confirmation, and sending should still be possible.

The estimate and the question before sending both depend on UpdateApptsCount, and that method has one return value for three different situations. It returns 0 when the server really counts nothing, 0 when the request fails or the value does not parse, and 0 when another update is already running. OnPlay cannot tell these apart, so it treats all of them as an empty result.

The busy case is the worst of the three. The _inCountUpdate guard makes a second call return at once, and nothing remembers that the call was made. The property setter has already written the new value to Item by then, so the criteria have moved on while the request in flight was made for the old ones. When that request returns, its number goes into ApptsCountDisplay and stays there until some later change happens to trigger another count.

A concrete run shows it. The user picks a date and a request goes out; before it returns, the filter value becomes "Recall". Suppose 12 appointments fall on that date and 3 of them match the filter. Under the present lines the second call returns 0, the first one finishes, and the form says "12 appointments found" although the message would go to far fewer. What I want is for the first answer to be passed over, a second request to go out with the filter in place, and the form to settle on "3 appointments found".

This is an ordinary way to fill in the form, not a rare race. A filter is a field plus a value, each with its own setter and each asking for a count, so two changes close together are what a user naturally produces. On a slow mobile connection the second one can easily land inside the first request.

Send has the same fault with higher stakes. If OnPlay asks for a count while a setter's request is still running, it gets 0 immediately and puts up "No appointments found using the selected criteria." The user may say Yes, believing the message reaches nobody, when in fact it is queued for every match. A failed request leads to the same sentence. So the count has to be able to say that it is unknown, and int? with null for that case is the smallest honest way to do it.

For overlapping changes I considered numbering the requests and ignoring any answer that is not the newest. That repairs the display, but it lets one request go out per change with no limit on how many run together, which the present guard clearly means to prevent. It also leaves OnPlay holding a count for older criteria if something changes while it waits. I prefer to keep one request at a time and have the running update go round again when it has been overtaken.

The mechanism is two private fields. _countOutdated is set on every call to UpdateApptsCount, and _countUpdate holds the running task. If no task is running, a new one starts; otherwise the caller gets the running one. The loop in RunCountUpdate clears the flag just before each request and repeats while the flag has been set again in the meantime. Several changes during one request therefore cost a single follow-up, because the follow-up takes Item as it stands at that point.

That also gives OnPlay what it needs. Its call marks any running count as outdated, so a fresh request always follows, and the awaited value is the one from the last round. The price is that Send may wait for the tail of one request plus a whole second one. The wait sits under LoadingHelper as it does today, and I think a slightly longer wait is right when the alternative is a false statement about who will be contacted.

There is a smaller gap in the catch block. ApptsCountDisplay is set to "Getting estimate..." before the request, and if the request throws, the exception is logged and 0 is returned without touching the display. The form then claims to be working on an estimate that will never arrive. Once fetching only returns a count or null, and the display text is chosen in one place after the loop, an exception ends in "Error getting estimate" just as an unsuccessful response does. The exception is still logged.

The question before sending needs one new wording, for null. I say that the number of matching appointments could not be determined and ask whether to send anyway. Blocking the send would be stricter, but today a failed count does not stop anyone, and a count outage should not turn into a sending outage. With a failed request the present lines ask "No appointments found using the selected criteria. Are you sure you want to send the message?"; the new ones ask "The number of matching appointments could not be determined. Are you sure you want to send the message?".

The other texts stay exactly as they are. A count of 1 still gives "Found 1 appointment, are you sure you want to send the message?", 12 still gives "Found 12 appointments" in the same sentence, and a genuine 0 keeps its warning. Since the form and the question both choose between singular and plural, a small FormatCount helper can serve both, so the two wordings cannot drift apart.

The setters do not need new code. Their callbacks await UpdateApptsCount and discard the result, so the nullable return makes no difference to them, and the tests that build InstantMessageViewModel through the page rely on public members that keep their names and types. The two fields have no locking. I expect changes and continuations to arrive on the UI thread, as the plain bool already assumed, and that is worth checking if this model is ever driven from elsewhere.

An update that has finished must not block the next one. Checking IsCompleted instead of clearing the field by hand covers this, including the case where the request completes synchronously, as a fake API in a test might. In that case the task is already complete when it is assigned, and the next call simply starts a new one. The finally block that reset the old flag has no remaining job.

Tests should hold the first count request open, change the filter value, release it, and check that exactly one more request goes out and that the display shows the second answer. Another should press Send during an open request and check that the question carries the fresh number. A failed response, an unparsable value and a thrown exception should each end in "Error getting estimate" and the new question. A real 0 should keep the old question, so that unknown and none stay distinct.

@@ -3,9 +3,11 @@
  * properties read and write the wrapped InstantMessage Item. The attributes give the Telerik data
  * form its headers, order, converters and a data source key, and Ignore keeps Text, the count
  * display and the command out of the form. Changing the date, filter field or filter value asks
- * the API for a fresh estimate of matching appointments. OnPlay, reached from the Send toolbar
- * button or SendMessageCommand, checks the text, fetches the count again, asks for confirmation,
- * then sends Item and returns to the dashboard on success.
+ * the API for a fresh estimate of matching appointments; a change made while an estimate is being
+ * fetched causes another fetch, so the display settles on the current criteria. OnPlay, reached
+ * from the Send toolbar button or SendMessageCommand, checks the text, fetches the count again,
+ * asks for confirmation (saying so when the count is unknown), then sends Item and returns to the
+ * dashboard on success.
  */
 using Telrovia.Common;
 using Telrovia.Mobile.Api;
@@ -32,7 +34,8 @@
         {
             get => Item.ApptsOnDate;
             // UpdateApptsCount is passed as a callback, so a date change refreshes the appointment
-            // estimate; delivery method and timeframe changes do not.
+            // estimate, even when one is already being fetched; delivery method and timeframe
+            // changes do not.
             set => SetProperty(() => Item.ApptsOnDate, v => Item.ApptsOnDate = v, value, async (s, ea) => await UpdateApptsCount());
         }
 
@@ -64,6 +67,8 @@
         public string FilterValue
         {
             get => Item.FilterValue;
+            // The value is usually entered right after the field, so this change often arrives
+            // while the field's own estimate is still being fetched.
             set => SetProperty(() => Item.FilterValue, v => Item.FilterValue = v, value, async (s, ea) => await UpdateApptsCount());
         }
 
@@ -74,7 +79,10 @@
             set => SetProperty(() => Item.Text, v => Item.Text = v, value);
         }
 
-        bool _inCountUpdate = false;
+        // The latest count update, which may still be running; null until the first one starts.
+        Task<int?> _countUpdate = null;
+        // True when a count was asked for after the running update sent its latest request.
+        bool _countOutdated = false;
         string _apptsCountDisplay = null;
         [Ignore]
         public string ApptsCountDisplay { get => _apptsCountDisplay; set => SetProperty(ref _apptsCountDisplay, value); }
@@ -101,20 +109,21 @@
                 if (Text.SLength() < 20 && !await Util.ShowQuestion("The message is very short and may not play correctly on an answering machine. Are you sure you want to continue?", "", "Yes", "No"))
                     return;
 
-                int apptCount;
+                int? apptCount;
 
                 // The count is fetched again just before sending so the confirmation shows a
-                // current number; it is 0 when the request fails or another update is already
-                // running.
+                // current number, also when another update is already running; it is null when
+                // the count could not be obtained.
                 using (new LoadingHelper(this))
                     apptCount = await UpdateApptsCount();
 
                 // For example, 1 gives the singular text, 0 warns that nothing matched but still
-                // lets the user send, and 12 gives "Found 12 appointments".
+                // lets the user send, and 12 gives "Found 12 appointments". An unknown count is
+                // never presented as 0, and it does not prevent sending either.
                 string verifyMessage =
-                    apptCount == 1 ? "Found 1 appointment, are you sure you want to send the message?"
+                    apptCount == null ? "The number of matching appointments could not be determined. Are you sure you want to send the message?"
                     : apptCount == 0 ? "No appointments found using the selected criteria. Are you sure you want to send the message?"
-                    : $"Found {apptCount} appointments, are you sure you want to send the message?";
+                    : $"Found {FormatCount(apptCount.Value)}, are you sure you want to send the message?";
 
                 if (!await Util.ShowQuestion(verifyMessage, "", "Yes", "No"))
                     return;
@@ -139,48 +148,72 @@
             }
             catch (Exception e)
             {
-                // Errors here go to Util.Handle with a message for the user, while
-                // UpdateApptsCount only logs its errors.
+                // Errors here go to Util.Handle with a message for the user, while a failed count
+                // request is only logged and reported as an unknown count.
                 Util.Handle(e, "Something went wrong. Please try again or contact support.");
             }
         }
 
-        private async Task<int> UpdateApptsCount()
-        {
-            // Guards against overlapping estimates, such as when several filter properties change
-            // in quick succession; a call that arrives during an update returns 0 and leaves the
-            // display untouched.
-            if (_inCountUpdate) return 0;
-
+        // Shared by the estimate on the form and the question before sending.
+        private static string FormatCount(int count) =>
+            count == 1 ? "1 appointment" : $"{count} appointments";
+
+        private static string FormatEstimate(int? count) =>
+            count.HasValue ? $"{FormatCount(count.Value)} found" : "Error getting estimate";
+
+        // Brings the estimate in line with the criteria now in Item. The result is the matching
+        // count, or null when it could not be obtained.
+        private Task<int?> UpdateApptsCount()
+        {
+            // Only one update runs at a time, such as when several filter properties change in
+            // quick succession. A call that arrives during an update marks it as outdated and
+            // waits for it, and the update then fetches once more before it finishes.
+            _countOutdated = true;
+
+            if (_countUpdate == null || _countUpdate.IsCompleted)
+                _countUpdate = RunCountUpdate();
+
+            return _countUpdate;
+        }
+
+        private async Task<int?> RunCountUpdate()
+        {
+            int? count;
+
+            ApptsCountDisplay = "Getting estimate...";
+
+            // The flag is cleared before each request, so finding it set afterwards means that
+            // the answer may belong to older criteria and must not be shown.
+            do
+            {
+                _countOutdated = false;
+                count = await FetchApptsCount();
+            }
+            while (_countOutdated);
+
+            ApptsCountDisplay = FormatEstimate(count);
+
+            return count;
+        }
+
+        // Makes a single count request and leaves the display to the caller.
+        private async Task<int?> FetchApptsCount()
+        {
             try
             {
-                _inCountUpdate = true;
-
-                ApptsCountDisplay = "Getting estimate...";
                 var getResult = await Util.Api.GetInstantMessageCount(this.Item);
 
                 // The count arrives as a string and must parse as an int; a failed call or a value
-                // that will not parse shows the error text and returns 0.
+                // that will not parse leaves the count unknown.
                 if (!getResult.Success || !int.TryParse(getResult.Model, out int result))
-                {
-                    ApptsCountDisplay = "Error getting estimate";
-                    return 0;
-                }
-
-                ApptsCountDisplay = result == 1 ? "1 appointment found" : $"{result} appointments found";
+                    return null;
 
                 return result;
             }
             catch (Exception e)
             {
                 Util.Log(e);
-                return 0;
-            }
-            finally
-            {
-                // Reset in finally so an exception or early return never leaves later count
-                // updates blocked.
-                _inCountUpdate = false;
+                return null;
             }
         }
     }
